Opening a work order by double-clicking its row takes a detour. The handler ignores the row the grid hands it, looks the order up through the grid's selection instead, and does that lookup and its GUID parsing twice per double-click. Make the handler work directly from the double-clicked row, so the code says what it does. What opens, and when, should stay as it is.

The handler ultraGridWorkOrders_DoubleClickRow receives a DoubleClickRowEventArgs and never uses it. It asks SelectedWorkOrderId whether there is an id, then asks again for the value. Each read goes back to ultraGridWorkOrders.Selected.Rows, checks the count, takes the text of the "workOrderId" cell and builds a Guid from it. The nullable return type exists only to carry "not exactly one row selected" back to the handler, which turns it straight into an early return. A reader has to work through a property, a null convention and two evaluations to learn that a double-click opens the row's work order.

The event arguments already carry the answer in e.Row, so I read the cell from there and let the handler do the whole job. SelectedWorkOrderId then has no purpose left and goes, together with its region. It is private, so no other class can depend on it; ctrTool only constructs the control with itself as the argument, and that call is untouched. A smaller option is to keep the property and store its result in a local variable. That cures the double read, but the handler would still infer from the selection a row it has been given.

I keep the condition that exactly one row is selected, now as a plain count check at the top of the handler. Dropping it would be shorter, but a double-click that ends with nothing selected opens nothing today, and this cleanup should not alter that. When the count is one, the selected row and the double-clicked row are probably always the same, because a double-click normally selects the row it lands on; that is worth confirming by hand in the running grid. I also keep the conversion through text rather than casting the cell value to Guid, since the column's type is not settled by these lines and a cast would fail on a string column.

Take one selected row whose cell text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that text is parsed once for the null check and once more for the argument, and ViewWorkOrder receives that Guid. Afterwards it is parsed once and ViewWorkOrder receives the same Guid. With no row selected, the property gives null and the handler returns; afterwards the count is 0 and it returns as well. A cell text such as "abc" makes the Guid constructor throw a FormatException in both versions, so bad data still surfaces instead of being swallowed.

The comment above the selection reset in Update_WorkOrdersGrid explains itself through SelectedWorkOrderId, so it needs new wording that speaks of the effect: no work order opens until the user picks a row. The statements there stay, because the count check still relies on a cleared selection. A test should pin down that a double-click on a single selected row calls ViewWorkOrder once with that row's id, and that an empty selection leads to no call.

@@ -44,18 +44,6 @@
             }
         }
 
-        #region Gets / Sets - Position
-        private Guid? SelectedWorkOrderId {
-            get {
-                // Gives null unless exactly one row is selected; the Guid constructor throws if
-                // the cell text is not a GUID.
-                if (ultraGridWorkOrders.Selected.Rows.Count != 1) return null;
-                string id = ultraGridWorkOrders.Selected.Rows[0].Cells["workOrderId"].Value.ToString();
-                return new Guid(id);
-            }
-        }
-        #endregion
-
         readonly WorkOrdersView _workOrders = new WorkOrdersView();
 
         #region constructor
@@ -83,9 +71,13 @@
         }
 
         private void ultraGridWorkOrders_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
-            if (this.SelectedWorkOrderId == null) return;
-                
-            _parent.WorkItem.ViewWorkOrder(this.SelectedWorkOrderId.Value);
+            // Nothing opens unless exactly one row is selected.
+            if (ultraGridWorkOrders.Selected.Rows.Count != 1) return;
+
+            // The event carries the double-clicked row; the Guid constructor throws if the cell
+            // text is not a GUID.
+            string id = e.Row.Cells["workOrderId"].Value.ToString();
+            _parent.WorkItem.ViewWorkOrder(new Guid(id));
         } 
         #endregion
 
@@ -109,8 +101,8 @@
             var view = new DataView(_workOrders.DataTable) {RowFilter = "state = 'Open'"};
             this.ultraGridWorkOrders.DataSource = view;
 
-            // After rebinding nothing is selected, so SelectedWorkOrderId stays null until the
-            // user picks a row.
+            // After rebinding nothing is selected, so no work order opens until the user picks a
+            // row.
             this.ultraGridWorkOrders.Selected.Rows.Clear();
             this.ultraGridWorkOrders.ActiveRow = null;
         }
